Every drag test builds its box at the world origin, so several checks cannot tell positions apart from offsets. A grab at x 0.4 on a box centred on 0 gives the same number whether the drag reports the grab point or its offset from the centre of mass. The collider-edge check and the "box stays put" check rely on the origin in the same way. The tests should be able to place the box elsewhere and rerun the claiming, holding, clamping and cancelling checks there, so that a coordinate mix-up in the drag shows up.

The box helper takes only a gravity scale. Its summary calls it a 1x1 box at the origin, and every test that uses it also aims its touches at coordinates measured from zero. That was a reasonable way to start, but it means every expected value in the file is also a world coordinate. When a value like 0.1 comes back, nothing says whether it is relative to the box or absolute.

The clearest case is the limits test. It touches at x 0.4, reads `drag.Offset`, and expects 0.1. The interface the drag consults, `IRigidbodyDragLimitOffsetFromCenterOfMass2D`, takes an offset, and `Limits` clamps that offset to length 0.1. So the drag is meant to hand over the grab point minus the centre of mass. With the centre of mass at 0, a drag that forgot the subtraction and clamped the raw grab point would pass the same assertion. The claim theory has the same blind spot: "0.45 lands on the collider, 0.55 misses" matches the collider's true edge only while the box is centred on zero.

The cancel test ends by asserting the box is still at x 0. That is also the default spawn position. A drag that, on cancel or disable, snapped the body back to some zeroed state would look correct. The first drag test proves the body follows a touch, but only from the origin, so an offset computed in the wrong space would still work out.

What I want is a way to put the box somewhere else, plus reruns of the existing checks with that placement. I will add optional `x` and `y` parameters to `MakeBox`, defaulting to 0, next to `gravityScale`. Every current call is either `MakeBox()` or `MakeBox(gravityScale: 1f)`, so named and positional uses keep compiling and keep their meaning. No other file calls into this test class, so nothing else depends on the signature.

The position has to be set before the `Rigidbody2D` is added. Adding the body first and then moving the transform would leave the body to pick up the new pose on a later sync. The first step might then start at the origin, which is exactly the confusion the change is meant to remove. So inside the `Make` initialiser I set `drag.transform.position` first and then add the body, collider and recorder. A short comment says why the order matters.

An alternative is to leave the box at the origin and offset the camera or the touches. That would not help: the drag and the limit interfaces work in world space, and the point is to move the body's centre of mass away from zero. Another alternative is a separate fixture class for moved boxes. That would copy the recorder and limit helpers for no gain. Parameterising the helper and turning the relevant facts into theories keeps one copy of each check and adds cases for the moved box.

For the claim theory I add a `boxX` column. The existing cases become (0, 0.45, true) and (0, 0.55, false), so they stay as they are. New cases put the box at 3: a touch at 3.45 is claimed, 3.55 is not, and a touch at the origin is not claimed. The last case matters because a drag that tested the touch against a collider left at zero would claim it. The comment about the edge changes from "x 0.5" to "0.5 either side of its centre". With the moved box, the old single edge value would be wrong.

For the limits test I add a `boxX` column with cases 0 and -1, and touch at `boxX + 0.4`. For the box at -1, the grab lands at -0.6. If `drag.Offset` is the offset from the centre of mass, as the interface name suggests, it is 0.4 before clamping and 0.1 after, so the assertion `offset.x == 0.1` stays. A drag that clamped the raw grab point -0.6 to length 0.1 would give -0.1 and fail. The touch limit caps x at 1 regardless of the start. Pulling to 3 still holds the box at 1 - 0.1 = 0.9, so that expectation is unchanged. I pick -1 rather than something further away so the body covers 1.9 units, about the same as the first drag test covers in the same half second. That keeps the timing assumption close to what the file already relies on. The `Limits` summary says "a grab at x 0.4". It becomes "a grab 0.4 right of the centre" so it stays true for both cases.

I also add a fact that starts the box at (-1, -1), grabs its centre, moves to (1, 0), runs half a second with no gravity, then ends. The distance is sqrt(5), the same as from (0, 0) to (2, 1) in the first test, which the file already expects to close to within 0.05 in 0.5 s, and that was with gravity. I reuse the 0.05 tolerance on each axis. The log should read began, moved, ended True, matching the first half of the existing test. I do not assert `IsDragging` or `Touch` after the end here. The file pins `Touch` only after a cancel and pins `IsDragging` only after a cancel, a began touch or a refused touch, and this case is about the body following the touch from a non-zero start.

The cancel theory gains a `boxX` column with 0 and -3 for both the `Cancel` and disable paths, four rows in all. The first touch goes to `boxX`, so it lands on the centre wherever the box is. The final assertion compares the position to `boxX` instead of the literal 0. The later move to x 2 and the end are still meant to be ignored, so the log stays began, cancelled and `Touch` stays null. The exact float comparison still holds. With gravity 0 and no drag force after the cancel, the body has nothing moving it, so x stays at the value written before the body was added, just as the old test relied on it staying at exactly 0.

Concretely, today's limits case touches at 0.4 on a box at 0 and expects an offset of 0.1 and a final x of 0.9. After the change that row is unchanged, and the new row touches at -0.6 on a box at -1 and expects the same 0.1 and 0.9. In the claim theory, today's 0.45 and 0.55 rows become (0, 0.45) and (0, 0.55) with the same results. The row (3, 0, false) expects no claim and an empty log where a box at the origin would have claimed the touch.

The disabled-drag test does not get a placement column. It checks that the drag refuses touches while switched off, whatever the coordinates. Moving that box would test nothing new.

The header comment gains one sentence saying the box can be placed away from the origin, so claiming, holding, clamping and cancelling are also checked where a position and an offset from the box differ. The `MakeBox` summary changes from "at the origin" to "centred on (x, y)". Both existing comments would be false after the change otherwise. No existing assertion is dropped or loosened: every original input survives as the zero row of its theory with the same expected values.

@@ -4,7 +4,9 @@
  * the observer callbacks the drag sends, and tests compare that log with the expected order.
  * Limits clamps the grab offset and the touch position to show the drag consults both limit
  * interfaces. Catcher is a second single-touch observer on the PelneTra dispatcher that holds a
- * touch the disabled drag refused.
+ * touch the disabled drag refused. MakeBox can place the box away from the origin, so claiming,
+ * holding, clamping and cancelling are also checked where a position and an offset from the box
+ * differ.
  */
 using System.Collections.Generic;
 using RoadTrip.Physics;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// The grab offset is clamped to length 0.1 and touch x to at most 1: a grab at x 0.4 gives
-        /// an offset of 0.1, and a pull to x 3 holds the box at 1 - 0.1 = 0.9.
+        /// The grab offset is clamped to length 0.1 and touch x to at most 1: a grab 0.4 right of
+        /// the centre gives an offset of 0.1, and a pull to x 3 holds the box at 1 - 0.1 = 0.9.
         /// </summary>
         private class Limits : MonoBehaviour, IRigidbodyDragLimitOffsetFromCenterOfMass2D, IRigidbodyDragLimitTouchPosition2D
         {
@@ -62,11 +64,14 @@
             m_Camera = Make<Camera>("Camera", c => { c.gameObject.tag = "MainCamera"; c.transform.position = new Vector3(0f, 0f, -10f); });
         }
 
-        /// <summary>A 1x1 box at the origin with a drag and a recording observer.</summary>
-        private static RigidbodyDrag2D MakeBox(float gravityScale = 0f)
+        /// <summary>A 1x1 box centred on (x, y) with a drag and a recording observer.</summary>
+        private static RigidbodyDrag2D MakeBox(float gravityScale = 0f, float x = 0f, float y = 0f)
         {
             return Make<RigidbodyDrag2D>("Box", drag =>
             {
+                // The position is set before the body is added so the Rigidbody2D starts there
+                // rather than being moved from the origin on its first step.
+                drag.transform.position = new Vector3(x, y, 0f);
                 // Gravity defaults to 0 so the box stays put unless dragged; the first test turns
                 // it on to show the drag holds the body up against it.
                 drag.gameObject.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
@@ -108,28 +113,54 @@
             Assert.Null(drag.Touch);
         }
 
+        [Fact]
+        public void DragMovesABodyThatStartsAwayFromTheOrigin()
+        {
+            RigidbodyDrag2D drag = MakeBox(x: -1f, y: -1f);
+
+            // The same distance as above, but from a box centred on (-1, -1), so the body has to
+            // follow the touch from where it starts rather than from the origin.
+            Touch(-1f, -1f, UnityEngine.TouchPhase.Began);
+            Touch(1f, 0f, UnityEngine.TouchPhase.Moved);
+            EngineLoop.Run(0.5f);
+            Vector3 held = drag.transform.position;
+            Touch(1f, 0f, UnityEngine.TouchPhase.Ended);
+
+            Assert.InRange(held.x, 0.95f, 1.05f);
+            Assert.InRange(held.y, -0.05f, 0.05f);
+            Assert.Equal(new[] { "began", "moved", "ended True" }, Log(drag));
+        }
+
         [Theory]
-        [InlineData(0.45f, true)]
-        [InlineData(0.55f, false)]
-        public void OnlyATouchOnTheBodysCollidersIsClaimed(float x, bool claimed)
-        {
-            RigidbodyDrag2D drag = MakeBox();
-
-            // The 1x1 collider's edge is at x 0.5, so 0.45 lands on it and is claimed while 0.55
-            // misses and nothing is logged.
+        [InlineData(0f, 0.45f, true)]
+        [InlineData(0f, 0.55f, false)]
+        [InlineData(3f, 3.45f, true)]
+        [InlineData(3f, 3.55f, false)]
+        [InlineData(3f, 0f, false)]
+        public void OnlyATouchOnTheBodysCollidersIsClaimed(float boxX, float x, bool claimed)
+        {
+            RigidbodyDrag2D drag = MakeBox(x: boxX);
+
+            // The 1x1 collider's edges are 0.5 either side of its centre, so 0.45 past the centre
+            // lands on it and is claimed while 0.55 misses and nothing is logged; a box moved to
+            // x 3 no longer covers the origin at all.
             Touch(x, 0f, UnityEngine.TouchPhase.Began);
 
             Assert.Equal(claimed, drag.IsDragging);
             Assert.Equal(claimed ? new[] { "began" } : new string[0], Log(drag));
         }
 
-        [Fact]
-        public void TheLimitsClampTheGrabPointAndTheTouchPosition()
-        {
-            RigidbodyDrag2D drag = MakeBox();
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void TheLimitsClampTheGrabPointAndTheTouchPosition(float boxX)
+        {
+            RigidbodyDrag2D drag = MakeBox(x: boxX);
             drag.gameObject.AddComponent<Limits>();
 
-            Touch(0.4f, 0f, UnityEngine.TouchPhase.Began);
+            // The grab is 0.4 right of the box's centre wherever the box starts, so the offset is
+            // clamped to 0.1 in both cases, and the touch limit at x 1 still holds the box at 0.9.
+            Touch(boxX + 0.4f, 0f, UnityEngine.TouchPhase.Began);
             Vector3 offset = drag.Offset;
             Touch(3f, 0f, UnityEngine.TouchPhase.Moved);
             EngineLoop.Run(0.5f);
@@ -157,15 +188,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CancelOrDisablingEndsTheDragAsCancelledAndLetsGoOfTheBody(bool disable)
-        {
-            RigidbodyDrag2D drag = MakeBox();
-            Touch(0f, 0f, UnityEngine.TouchPhase.Began);
+        [InlineData(false, 0f)]
+        [InlineData(true, 0f)]
+        [InlineData(false, -3f)]
+        [InlineData(true, -3f)]
+        public void CancelOrDisablingEndsTheDragAsCancelledAndLetsGoOfTheBody(bool disable, float boxX)
+        {
+            RigidbodyDrag2D drag = MakeBox(x: boxX);
+            Touch(boxX, 0f, UnityEngine.TouchPhase.Began);
 
             // Both ways end the drag alike: the log stops at cancelled, the later move and end are
-            // ignored, and the box stays at x 0.
+            // ignored, and the box stays at the x it started from.
             if (disable) drag.enabled = false;
             else drag.Cancel();
             Touch(2f, 0f, UnityEngine.TouchPhase.Moved);
@@ -174,7 +207,7 @@
 
             Assert.Equal(new[] { "began", "cancelled" }, Log(drag));
             Assert.Null(drag.Touch);
-            Assert.Equal(0f, drag.transform.position.x);
+            Assert.Equal(boxX, drag.transform.position.x);
         }
     }
 }
